The class groups the coded values by the field they belong to, and its own header warns that texts such as "UNK", "OTH" and "NRM" repeat across groups. Yet it offers only the separate constants, so code that receives a field has to spell out the group itself to learn whether the text belongs there, and can easily mix groups or count a request code as an end topic. We want one place to ask whether a text is a valid termination, escape reason, end topic, null or status code. Existing constants and their values must stay as they are.

The header says that every member is a public const string and that a code only has a meaning together with the field it was read from. That is the gap in a nutshell: the class knows which codes belong together, but it expresses this only through comments and constant names. Code that reads a termination field and wants to know whether the text is legitimate has to list ABNORMAL_TERMINATION_CODE, USER_TERMINATION_CODE and the rest by hand, and nothing catches it if it leaves one out or borrows one from a neighbouring group.

The repeated texts make that kind of slip hard to notice. UNKNOWN_TERMINATION_CODE and UNKNOWN_STATUS_CODE_STRING are both "UNK", and OTHER_REASON_ESCAPE and NULL_OTH_STRING are both "OTH". A check written with the constant from the wrong group compiles and even works for the shared text, then goes wrong for the texts that are not shared. The end topics have a different trap: REQUEST_OBSERVATIONS and REQUEST_EVENTS sit beside the END_ constants, and only a comment says that they are not end codes.

So I want one question per field, answered next to the constants it concerns: IsTerminationCode, IsEscapeReasonCode, IsEndTopicCode, IsNullCode and IsStatusCode. Each takes the received text and returns a bool. I stay with these five because each either shares a text with another of them or has non-members mixed into its group. Other groups can get the same treatment when a field calls for it.

One general method that accepts any known code would be shorter, but it would throw away exactly what the header insists on, the field. "OVR" would pass as a termination code simply because it is a status code. Turning the groups into enums would express membership well, but the constants are used as plain strings: AcknowledgementItem, for one, uses MESSAGE_ACCEPTED and its neighbours as dictionary keys. Changing their type would break such callers, so the constants stay const strings with the same names and values, and the questions sit beside them.

Public arrays or sets per group are another option. An array's elements can be overwritten by any caller, and a set brings shared state and initialisation for groups of at most nine short texts. A plain chain of comparisons against the named constants has neither problem and reads like the group itself. It also keeps the methods in step with the values, since they refer to the constants and repeat no literal.

Take "OTH" as an input. Under the present lines it equals both OTHER_REASON_ESCAPE and NULL_OTH_STRING, and the caller must know which group to compare with and write out the rest of that group. With the new methods, IsEscapeReasonCode("OTH") and IsNullCode("OTH") are true, while IsTerminationCode("OTH") and IsStatusCode("OTH") are false. The caller picks the method by the field it is reading, which is the one thing it surely knows.

Take "ROBS" as a second input. Today REQUEST_OBSERVATIONS holds it right after the end topics, and a reader who copies the whole group into a condition would accept it as an end indication. IsEndTopicCode("ROBS") is false, and so is the answer for "RDEV", whereas "RGL" and "PTL" give true. I also extend the comment above the two request constants, so that someone who later wonders why they are absent from the method finds the reason there.

String equality in C# is ordinal and copes with a null reference, so an absent text gives false everywhere instead of an exception. This matters most for IsNullCode, whose name could suggest otherwise: it asks whether the text is one of the null codes such as "PINF" or "NINF", and a null reference is not such a code. The comment on that method says so. Lower case and padded texts also give false. I do not trim or fold case, because that would hide a malformed field from the caller, and whether to tolerate it is the caller's decision.

The header comment has to change too. "Every member is a public const string" stops being true once the class has methods, so it should speak of every code instead. It should also warn that a code added to one of the five groups must be added to its method, because nothing in the compiler enforces that. The remark about copied values and rebuilding still holds for the constants.

A test should pin down every constant of each group as true for its own method, including "UNK" for termination, null and status. It should assert false for "ROBS" and "RDEV" as end topics, for "OVR" as a termination code, for "ABN" as a status code, and for null, the empty string and "unk" in all five methods. Whether any message class should then reject a field on a false answer is a separate matter. I leave existing behaviour alone, since no present caller has to use the new methods.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed string codes that the POCT1 message classes write into, or compare with, their
- * coded fields, grouped by the field they belong to. Every member is a public const string, so
+ * coded fields, grouped by the field they belong to. Every code is a public const string, so
  * other assemblies get each value copied in when they are built and must be rebuilt if one
  * changes. Several values repeat across groups, such as "UNK", "OTH", "NRM", "OBS" and "AA", so a
- * code only has a meaning together with the field it was read from.
+ * code only has a meaning together with the field it was read from. For the termination, escape
+ * reason, end topic, null and status groups a method next to the codes tells whether a text
+ * belongs to that group; a code added to one of these groups has to be added to its method too.
  */
 namespace Cytebex.POC.Common.POCT1BaseConnector.POCT1Messages
 {
@@ -76,9 +78,28 @@
         public const string USER_TERMINATION_CODE = "USR";
         public const string UNKNOWN_TERMINATION_CODE = "UNK";
 
+        /// <summary>
+        /// Tells whether the text is one of the termination codes. The comparison is exact, so
+        /// null, lower case and padded texts give false, as in the other group checks below.
+        /// </summary>
+        public static bool IsTerminationCode(string code)
+        {
+            return code == NORMAL_TERMINATION_CODE || code == ABNORMAL_TERMINATION_CODE
+                || code == USER_TERMINATION_CODE || code == UNKNOWN_TERMINATION_CODE;
+        }
+
         public const string OTHER_REASON_ESCAPE = "OTH";
         public const string UNSUPPORTED_TOPIC_ESCAPE = "TOP";
         public const string CANNOT_COMPLETE_TOPIC_ESCAPE = "CNC";
+
+        /// <summary>
+        /// Tells whether the text is one of the escape reason codes.
+        /// </summary>
+        public static bool IsEscapeReasonCode(string code)
+        {
+            return code == OTHER_REASON_ESCAPE || code == UNSUPPORTED_TOPIC_ESCAPE
+                || code == CANNOT_COMPLETE_TOPIC_ESCAPE;
+        }
 
         // Received end indication values
         public const string END_EVENTS_TOPIC = "EVS";
@@ -87,10 +108,21 @@
         public const string END_PATIENTS_TOPIC = "PTL";
         public const string END_REAGENT_LOT_TOPIC = "RGL";
         /// <summary>
-        /// The two request codes sit in this group but are not end codes.
+        /// The two request codes sit in this group but are not end codes, so IsEndTopicCode gives
+        /// false for them.
         /// </summary>
         public const string REQUEST_OBSERVATIONS = "ROBS";
         public const string REQUEST_EVENTS = "RDEV";
+
+        /// <summary>
+        /// Tells whether the text is one of the topics that an end indication can name.
+        /// </summary>
+        public static bool IsEndTopicCode(string code)
+        {
+            return code == END_EVENTS_TOPIC || code == END_OBSERVATIONS_TOPIC
+                || code == END_OPERATORS_TOPIC || code == END_PATIENTS_TOPIC
+                || code == END_REAGENT_LOT_TOPIC;
+        }
 
          // NULL coded value strings
         public const string NULL_NIL_STRING = "NI";
@@ -106,6 +138,19 @@
         public const string NULL_OTH_STRING = "OTH";
         public const string NULL_PINF_STRING = "PINF";
         public const string NULL_NUNF_STRING = "NINF";
+
+        /// <summary>
+        /// Tells whether the text is one of the codes that stand for a missing or unbounded value.
+        /// A null reference is not such a code and gives false.
+        /// </summary>
+        public static bool IsNullCode(string code)
+        {
+            return code == NULL_NIL_STRING || code == NULL_NA_STRING
+                || code == NULL_UNK_STRING || code == NULL_NASK_STRING
+                || code == NULL_ASKU_STRING || code == NULL_NAV_STRING
+                || code == NULL_OTH_STRING || code == NULL_PINF_STRING
+                || code == NULL_NUNF_STRING;
+        }
 
         // TORRELIX role code strings
         public const string UNKNOWN_ROLE_CODE_STRING = "UNK";
@@ -126,6 +171,16 @@
         public const string OVERRIDE_STATUS_CODE_STRING = "OVR";
         public const string UNKNOWN_STATUS_CODE_STRING = "UNK";
 
+        /// <summary>
+        /// Tells whether the text is one of the three status codes above. The observation status
+        /// codes are a separate group and give false.
+        /// </summary>
+        public static bool IsStatusCode(string code)
+        {
+            return code == NORMAL_STATUS_CODE_STRING || code == OVERRIDE_STATUS_CODE_STRING
+                || code == UNKNOWN_STATUS_CODE_STRING;
+        }
+
         // TORRELIX service request reason code strings
         public const string NEW_SERVICE_REASON_CODE = "NEW";
         public const string RESEND_SERVICE_REASON_CODE = "RES";
